The leaderboard panel always opens on the all-time board, so a player following the weekly ranking must switch again every visit. A slow answer for the board just left can also replace the one picked. Make the player's pick stick for the session, starting on all-time.

PanelWillShow calls ShowAllTime unconditionally, and neither ShowAllTime nor ShowWeekly records which board was asked for. That has two effects. Every opening goes back to the all-time scores, and each Send callback hands its result to ShowBoard whatever the player has picked since. Both come from the same gap: the panel has no notion of a current board.

I add one flag, _showWeekly, set by the two methods before they send. PanelWillShow reads it to choose the method, and each callback compares it with its own board before calling ShowBoard. Setting it inside the public methods matters because the board buttons are wired straight to them as callbacks without arguments, so their signatures stay and no caller has to report the pick. I make the flag static, like _instance, so that it outlives a recreated panel if a run reloads the scene, which I have not checked. Saving it to disk would be more than a viewing preference needs, so a restart begins on all-time again.

Take a player who picks weekly, closes the panel and opens it again. At present the second opening requests SC_SCORE entries; with the flag true it requests SC_WEEKLY_SCORE entries. Now take a player who opens on all-time and taps weekly at once, with the weekly answer arriving first. At present the all-time answer then goes to ShowBoard as well and is the last one drawn; with the flag it is dropped, and the weekly scores stay.

Going all-time, weekly, all-time quickly can still draw the all-time board twice, which is harmless since both answers belong to the picked board. The reward request in PanelWillShow is unaffected. If the tab buttons highlight a default on their own, that highlight probably needs checking when the panel reopens on weekly. A test should pin down the first opening on all-time, the reopening on weekly after ShowWeekly, the return to all-time after ShowAllTime, and answers arriving in reverse order. Because the flag is static, such tests have to start from a known pick.

@@ -12,6 +12,11 @@
 public class LeaderboardUIState : AnimatedPanel
 {
 	private static LeaderboardUIState _instance;
+
+	/// <summary>
+	/// The board picked last, kept for the session: weekly if true, else all-time.
+	/// </summary>
+	private static bool _showWeekly = false;
 
 	[SerializeField]
 	UIGrid grid = null;
@@ -46,18 +51,31 @@
 
 	protected override void PanelWillShow()
 	{
-		ShowAllTime();
+		if (_showWeekly)
+			ShowWeekly();
+		else
+			ShowAllTime();
 		GameClient.SendEventRequest(Constants.SCDownloadReward, ShowRewards, null, false);
 	}
 
 	public void ShowAllTime()
 	{
-		new LeaderboardDataRequest_SCORE_ATTACK().SetEntryCount(100).Send(res => ShowBoard(res, res.Data_SCORE_ATTACK, entry => entry.SC_SCORE));
+		_showWeekly = false;
+		new LeaderboardDataRequest_SCORE_ATTACK().SetEntryCount(100).Send(res =>
+		{
+			if (!_showWeekly)
+				ShowBoard(res, res.Data_SCORE_ATTACK, entry => entry.SC_SCORE);
+		});
 	}
 
 	public void ShowWeekly()
 	{
-		new LeaderboardDataRequest_SCORE_ATTACK_WEEKLY().SetEntryCount(100).Send(res => ShowBoard(res, res.Data_SCORE_ATTACK_WEEKLY, entry => entry.SC_WEEKLY_SCORE));
+		_showWeekly = true;
+		new LeaderboardDataRequest_SCORE_ATTACK_WEEKLY().SetEntryCount(100).Send(res =>
+		{
+			if (_showWeekly)
+				ShowBoard(res, res.Data_SCORE_ATTACK_WEEKLY, entry => entry.SC_WEEKLY_SCORE);
+		});
 	}
 
 	/// <summary>
